The equipment hover keeps soul set bonuses from the previous item. When the player moves from an item whose inlaid soul gives set bonuses to one with no soul, or with a soul that returns no bonus list, the soul block is hidden but its grid is still populated for the earlier item, while the data behind it is already gone. If the grid refreshes in that state, its cells have nothing valid to read. The grid should always match the hovered item and be empty when there are no soul bonuses. Items that do have bonuses must look as they do today.

SetSoulSuiteInfo starts by setting SoulSuiteLst to null and mSuiteSoulNum to 0, then fills the list only if the item has an inlaid soul. At the end it calls Init and UpdateView on SoulSuite only when SoulSuiteLst is not null. So for an item with no soul, or one whose GetSuitProp returns null, the fields describe the new item while the grid still describes the old one. The comment beside that call even says the grid is left as it was.

That mismatch matters because the grid was given SuiteCellCreate as its callback, and the comment on the fields says that callback reads both of them. A grid set up for three cells can therefore ask for a cell when there is no list at all, which would most likely end in a null reference. Hiding SoulSuiteCon masks this most of the time, but the block is only safe as long as nothing refreshes the grid behind it. The hover calls SetSoulSuiteInfo with its current equip on a dialog it obtains by type, so the same instance is probably reused from item to item.

Take an item whose soul gives three bonuses, followed by an item with no soul. Under the present lines the first call runs Init with 3. The second call leaves SoulSuiteLst null and mSuiteSoulNum at 0, deactivates the container, and skips Init, so the grid still believes it has three cells. With the new lines the second call stores an empty list, deactivates the container in the same way, and runs Init with 0 followed by UpdateView. The grid and the list then agree.

There is a second, smaller form of the same problem. For an item that does have bonuses, the present code activates and moves the container while mSuiteSoulNum is still 0, and only afterwards counts the matching souls. Say the previous item had four bonuses and the new one has two: at the moment the container becomes active, the list already has two entries, the count is 0, and the grid is still set up for four. Whether the grid does anything on activation still has to be checked, but the fields should not be half updated when something that could read them is switched on.

The cure is to settle both values before the soul container is touched, and then to initialise the grid unconditionally. I take the result of GetSuitProp into a local, replace a null with a new empty list, assign the field once, and count the souls straight after. The early resets at the top become unnecessary, since both fields are always assigned further down. Until that point they keep the previous item's values, which is what the grid still holds too.

I considered testing for a missing list inside SuiteCellCreate instead. That would stop the failure but leave the grid holding cells for an item that is no longer hovered, so it treats the symptom. Clearing everything in OnHide is not enough either, because the hover can probably go from one item to the next without hiding. Normalising the list where it is read keeps the rule in one place. I use a new list and not Clear on the current one, because the list may belong to the soul object and emptying it would damage that object's data.

Calling Init with 0 is not a new demand on DlgGridView. The present code already does exactly that when GetSuitProp returns a list that is not null but has no entries: the container is deactivated and Init runs with a count of zero. The null case now simply follows the same route. What remains to be checked is that this also works when the very first item hovered has no soul, before the grid has ever held a cell.

The counting has to happen earlier, so I give it its own method, UpdateSuiteSoulNum, which SetSoulSuiteInfo calls before deciding whether to show the block. It still resets mSuiteSoulNum first and only goes on when the soul and its DBEssence are present, so an item without a soul ends with a count of 0. The rule for what counts does not change, including that the current item is counted if it is itself equipped.

For an item with bonuses the visible result stays the same: the container is activated, placed at the chosen position, and the grid is then initialised with the list's count. The null check on SoulSuite also stays, so a layout without that grid still passes through. SetSoulSuiteInfo keeps its signature, so the hover's call needs no adjustment. Several comments do need mending, since the field summary, the file summary's order of events and the remark about the untouched grid would otherwise be wrong.

A test should hover an item with three soul bonuses and then one with no soul, and check that the grid is initialised with 0 and the container is inactive. A second case should use a soul whose GetSuitProp returns null and expect the same. A third should go from four bonuses to two and check that two cells are built, with the grey state following the equipped count. Going back to the first item should bring its three bonuses back.

@@ -1,7 +1,7 @@
 /*
  * Fills the suite part of the equipment hover: the item suite's name, member lines and addon
  * lines, plus the set bonuses of the inlaid equipment soul. For the soul suite it moves the
- * container to one of two positions, depending on whether the item suite block is shown. It then
+ * container to one of two positions, depending on whether the item suite block is shown. It also
  * counts the host's equipped items whose inlaid soul belongs to the same soul suite. Each bonus
  * cell is greyed until that count reaches the cell's required number.
  */
@@ -21,10 +21,11 @@
 	public Vector2			SoulPos1;
 	public Vector2			SoulPos2;
 	/// <summary>
-	/// SoulSuiteLst and mSuiteSoulNum are set in SetSoulSuiteInfo and read by SuiteCellCreate, so
-	/// the grid must be initialised after both are computed.
-	/// </summary>
-	List<SuiteInfo>			SoulSuiteLst;
+	/// SoulSuiteLst and mSuiteSoulNum are read by SuiteCellCreate, so SetSoulSuiteInfo sets both
+	/// before it touches the soul container or the grid. The list is never null; it is empty when
+	/// the current item has no soul bonuses.
+	/// </summary>
+	List<SuiteInfo>			SoulSuiteLst = new List<SuiteInfo>();
 	int						mSuiteSoulNum;
 
 	public DlgEquipHoverSuit()
@@ -105,8 +106,6 @@
 	/// </summary>
 	public void SetSoulSuiteInfo(UEIvtrEquip curEquip)
 	{
-		SoulSuiteLst = null;
-		mSuiteSoulNum = 0;
 		Vector3 tempPos;
 		// With the item suite block visible the soul block goes to SoulPos2, otherwise to
 		// SoulPos1; the suite id is checked as greater than zero.
@@ -126,12 +125,17 @@
 		}
         
         UEIvtrEquipSoul soul = curEquip.GetInlayEquipSoul();
+        List<SuiteInfo> suiteLst = null;
         if(soul != null)
         {
-            SoulSuiteLst = soul.GetSuitProp();
-        }
-
-		if(SoulSuiteLst != null && SoulSuiteLst.Count > 0)
+            suiteLst = soul.GetSuitProp();
+        }
+
+        // A new list is used for the empty case, because the current one may belong to a soul.
+        SoulSuiteLst = (suiteLst != null) ? suiteLst : new List<SuiteInfo>();
+        UpdateSuiteSoulNum(soul);
+
+		if(SoulSuiteLst.Count > 0)
 		{
 			if(SoulSuiteCon != null)
 			{
@@ -147,8 +151,22 @@
 			}
 		}
 
-        // Counts every item in the host's equipment pack whose inlaid soul has the same suite id;
-        // this includes the current item if it is itself equipped.
+		if(SoulSuite != null)
+		{
+			// This also runs for an item without soul bonuses: a count of zero empties the grid,
+			// so it keeps no cells of the item hovered before.
+			SoulSuite.Init(SoulSuiteLst.Count,SuiteCellCreate,null);
+			SoulSuite.UpdateView();
+		}
+	}
+
+	/// <summary>
+	/// Counts every item in the host's equipment pack whose inlaid soul has the same suite id as
+	/// the given soul; this includes the current item if it is itself equipped. The count is zero
+	/// when there is no soul.
+	/// </summary>
+	void UpdateSuiteSoulNum(UEIvtrEquipSoul soul)
+	{
         mSuiteSoulNum = 0;
         if (soul != null && soul.DBEssence != null)
         {
@@ -177,14 +195,6 @@
                 }
             }
         }
-
-		if(SoulSuiteLst != null && SoulSuite != null)
-		{
-			// A soul with no suite bonuses leaves the grid as it was, since Init runs only for a
-			// non-null list.
-			SoulSuite.Init(SoulSuiteLst.Count,SuiteCellCreate,null);
-			SoulSuite.UpdateView();
-		}
 	}
 
 	void SuiteCellCreate(DlgGridCell cell, int index)
